Once someone has changed the pressure controller settings for a UUT type, there is no way in the dialog to return to the default values. They have to remember what each default was and retype it, and the delay default even depends on the UUT type. The dialog's view model should offer an action, ready for the view to bind to, that puts the defaults for the current UUT type back into the editable settings. Nothing should be stored until the user saves, cancelling must still discard everything, and a step value should only be reset where a switchable step controller is in use.

The view model exposes SaveCommand, CancelCommand and PrinterCommand, and none of them puts a setting back to its default. The defaults do exist, but only as fallbacks. DEFAULT_DELAY_AFTER_STABLITY is documented as used only when the INI key does not parse, and the delay branch in the constructor chooses between that constant and GlobalParam. Once a valid value is stored, that branch is no longer taken, so a user who wants the default back has to know it and type it in.

The delay is the awkward one, because its default is not a single number. A UUT type whose UUTTypeID is UUTTypeConstant.P_TRANSMITTER takes GlobalParam.Instance.DelayAfterStablity, and every other type takes the constant, which is 5. That rule currently sits inline in the constructor. A second copy of a rule with a type check in it would be easy to get out of step, so I move it into GetDefaultDelayAfterStablity and let both the constructor and the new RestoreDefaults call it. The constructor still assigns the same value in the same else branch, so opening the dialog gives what it gives today.

The other defaults are single expressions, and I write them straight into RestoreDefaults: the global exercise delay, true for both flags, and index 1 or 0 depending on whether the global WorkMode equals 1. Wrapping each of these in its own helper would add more structure than the feature needs. The price is that they have to match what the constructor falls back to, which is something for a test to hold rather than for a reader to remember.

I considered deleting the stored keys, or writing the defaults to the file at once, and rejected both. The dialog has a clear contract: Save writes, Cancel closes and discards. An action that touched the file on its own would break that, and a user who pressed it by accident could not back out. RestoreDefaults therefore only assigns properties. The user sees the values, can adjust them, and then saves or cancels as usual.

As an example, take a P_TRANSMITTER type with a global delay of 10 where the user has typed 30 into the delay. Today the field stays at 30 until somebody types 10. With RestoreDefaultsCommand, DelayAfterStablity becomes 10. For any other UUT type the same 30 becomes 5, whatever the global delay is. In both cases the file is unchanged until Save runs.

The step value needs more care. It only has a meaning with a switchable step controller, so I reset it only when IsStepControllerAndSwitch is true, and then to GlobalParam.Instance.StepControllerStepValue, the same value the fallback just above the methods region uses. The pressure test program opens this dialog through the two-argument constructor, where the step flag is probably never set. If I assigned the global step value there, a later Save could store a step value that nobody chose or saw. Leaving it alone means a later Save writes only the 0 it already writes today, which the step-controller constructor treats as missing.

RestoreDefaults needs the UUT type after construction has finished. The command captures the constructor argument in a lambda, so no extra field is required. The constructor signature stays as it is, and existing callers compile and behave as before. The comment on DEFAULT_DELAY_AFTER_STABLITY says the constant is used only when the key does not parse, which stops being true, so I reword it. The dialog still needs a button bound to RestoreDefaultsCommand before users can reach the action; that belongs to the view and has to be checked there.

The most useful test opens the view model against an empty settings file, notes every value, changes them all, executes RestoreDefaultsCommand and expects the noted values back. It should run once for P_TRANSMITTER and once for another type, and with a global WorkMode of 1 and of something else. Further cases should show that the file is unchanged after the command followed by Cancel, and that the step value moves with IsStepControllerAndSwitch set and stays put without it.

@@ -29,8 +29,8 @@
         /// </summary>
         string path;
         /// <summary>
-        /// Fallback seconds-or-units value used only when the INI key does not parse and the UUT
-        /// type is not a pressure transmitter.
+        /// Default seconds-or-units value for every UUT type except a pressure transmitter. Used
+        /// when the INI key does not parse and when the user restores the defaults.
         /// </summary>
         private const int DEFAULT_DELAY_AFTER_STABLITY = 5;
         #region Private Fields
@@ -185,6 +185,10 @@
 
         public IDelegateCommand SaveCommand { get; private set; }
         public IDelegateCommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Resets the editable settings to their defaults without saving them.
+        /// </summary>
+        public IDelegateCommand RestoreDefaultsCommand { get; private set; }
         public IDelegateCommand PrinterCommand { get; private set; }
         #endregion
 
@@ -202,6 +206,7 @@
             Title = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_PRESSURECONTROLLERSETTINGS_TITLE");
             SaveCommand = new DelegateCommand(Save);
             CancelCommand = new DelegateCommand(Cancel);
+            RestoreDefaultsCommand = new DelegateCommand(() => RestoreDefaults(uutType));
             Is836ControllerAndNotSwitch = is836ControllerAndNotSwitch;
             // The path is plain string concatenation: the config directory, then the UUT type's
             // DefaultName, then the fixed suffix. The file name is therefore unique per UUT type
@@ -221,14 +226,7 @@
             }
             else
             {
-                if(uutType.UUTTypeID==UUTTypeConstant.P_TRANSMITTER)
-                {
-                    DelayAfterStablity = GlobalParam.Instance.DelayAfterStablity;
-                }
-                else
-                {
-                    DelayAfterStablity = DEFAULT_DELAY_AFTER_STABLITY;
-                }
+                DelayAfterStablity = GetDefaultDelayAfterStablity(uutType);
             }
             int edayt;
             // Unlike DelayAfterStablity, this fallback does not depend on UUT type: it always
@@ -302,6 +300,35 @@
         #region Methods
 
         /// <summary>
+        /// A pressure transmitter takes the global delay, any other UUT type the constant.
+        /// </summary>
+        private static int GetDefaultDelayAfterStablity(UUTType uutType)
+        {
+            return uutType.UUTTypeID == UUTTypeConstant.P_TRANSMITTER
+                ? GlobalParam.Instance.DelayAfterStablity
+                : DEFAULT_DELAY_AFTER_STABLITY;
+        }
+
+        /// <summary>
+        /// Sets the same values the constructors fall back to when a key is missing. Nothing is
+        /// written here, so the user still decides with Save or Cancel.
+        /// </summary>
+        private void RestoreDefaults(UUTType uutType)
+        {
+            DelayAfterStablity = GetDefaultDelayAfterStablity(uutType);
+            ExerciseDelayAfterStablity = GlobalParam.Instance.ExerciseDelayAfterStablity;
+            IsAddManualControlPressureDiff = true;
+            IsAutoBackToPressureControlValuePanel = true;
+            WorkModeSelectedIndex = GlobalParam.Instance.WorkMode == 1 ? 1 : 0;
+            // Without a switchable step controller the step value is not in use, so it is left
+            // alone and a later Save does not store a value nobody chose.
+            if (IsStepControllerAndSwitch)
+            {
+                StepControllerStepValue = GlobalParam.Instance.StepControllerStepValue;
+            }
+        }
+
+        /// <summary>
         /// The six keys are written one by one. If one write throws, the keys written before it
         /// stay saved, the exception goes to ExceptionHelper, and the dialog stays open because the
         /// close request is never reached.
